Reading the decimal count from a quantity format fails with an exception when the part after the separator is not a readable whole number, as in "0.##" or "12.". Such a format should give no decimal count (null), like other unreadable formats, so the analytic balance consultation doesn't fail on it. Formats that are read today must keep their result.

DonnerNombreDecimaleFormatQuantite returns int?, and its opening comment says null is the result whenever no decimal count can be read from a non-null format. The code breaks that promise in one branch. When the split yields exactly two parts, the second goes straight to int.Parse, which throws on anything that is not an integer. So null covers a format with the wrong number of parts, but not one whose decimal part is unusable.

Today "12,3" splits into "12" and "3" and gives 3. "0.##" leaves "##" and throws a FormatException, "12." leaves an empty string and throws the same, and a run of digits too long for an int throws an OverflowException. With int.TryParse, "12,3" still gives 3, while the other three leave nbDecimalesDuMontant at its initial null. The consultation module calls this method for the format of each of the two analytic quantities and takes the result as int?, so null is already a value it can receive; whether it handles null well everywhere downstream still has to be checked.

I prefer TryParse to a catch around int.Parse, because an unreadable format is an expected input here and a catch would need to name two exception types. I also don't want to count the '#' or '0' characters: the existing rule reads the part as a number, so "12,3" means three decimals, and counting would turn that into one. Falling back to the default count is not right either, since it would hide an unreadable format behind a plausible number. NumberStyles.Integer is the style int.Parse applies by default, and the invariant culture stays, so every text that parses now gives the same value.

The comment that describes the FormatException becomes false and has to be rewritten. The returns documentation says nothing about null, so it should state when null and the default count come back. A test should pin 3 for "12,3" and "12.3", and null for "0.##", "12." and an oversized number.

@@ -265,7 +265,11 @@
         /// Donner le nombre de décimale pour le format des montants
         /// </summary>
         /// <param name="formatQuantite">format quantité de caractère</param>
-        /// <returns>nombre de décimale d'après la chaine de caractère passé en paramètre </returns>
+        /// <returns>
+        /// nombre de décimale d'après la chaine de caractère passée en paramètre ;
+        /// nombre de décimale par défaut des quantités si le format est null ;
+        /// null si aucun nombre de décimale ne peut être lu dans le format
+        /// </returns>
         public static int? DonnerNombreDecimaleFormatQuantite(string formatQuantite)
         {
             // Null is the result whenever no decimal count can be read from a non-null format.
@@ -280,10 +284,14 @@
                 if (splittedFormatQuantite.Length == 2)
                 {
                     // The text after the separator is parsed as an integer rather than counted as
-                    // characters, so "12,3" gives 3. A non-numeric part such as "0.##" makes
-                    // int.Parse throw a FormatException. The invariant culture keeps the parse
-                    // independent of the user's locale.
-                    nbDecimalesDuMontant = int.Parse(splittedFormatQuantite[1],CultureInfo.InvariantCulture);
+                    // characters, so "12,3" gives 3. A part that is not a valid integer, such as
+                    // the one in "0.##" or "12.", leaves the result null. The invariant culture
+                    // keeps the parse independent of the user's locale.
+                    int nbDecimalesLues;
+                    if (int.TryParse(splittedFormatQuantite[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out nbDecimalesLues))
+                    {
+                        nbDecimalesDuMontant = nbDecimalesLues;
+                    }
                 }
             }
             else
